An entity category can be told to draw a border, but there is no way to say what the bordered group is for. Whoever fills in the form sees a frame with no heading, and designers end up leaning on field labels to explain the grouping.

Let a category carry a heading for its border, with an optional longer explanation and an optional font for the heading. When no heading font is chosen, the label font applies. Hiding the field labels must not hide the heading. Categories that set none of this must behave exactly as they do now.

The category model keeps a showBorder flag next to its label settings: labelAlign, labelStyle, hideLabels and so on. The flag is a plain boolean. A form can therefore ask for a frame around a group of fields, but the category has no border setting that holds text for that frame. The header comment sums it up as border and label settings, and on the border side that one flag is all there is.

The gap is easy to see with an example. Say a category groups street, city and postcode, and a designer sets ShowBorder to true. Today the state that results is showBorder equal to true and nothing else about the border. If the designer wants the frame to read "Delivery address", this group of settings has no place for it. The label settings do not help either, because they are about the labels of the individual fields.

I want three settings: a title, a longer description and a font for the title. I name them BorderTitle, BorderDescription and BorderTitleStyle so that they read as companions of ShowBorder. The prefix also matters because the base class probably has some kind of name or caption of its own, and a bare Title could collide with it or be confused with it. That still has to be checked against the base, but the prefixed names make a clash unlikely.

The title and the description are plain strings that start as null, as labelSeparator does. Their setters follow the rule the header comment gives for the simple ones: assign, and when NotifyEnabled is true raise OnPropertyChanged with the old and new value. I considered starting them as empty strings. Null is better here, because it matches the neighbouring string and leaves an untouched category with nothing new to say about itself.

The font needs more care. FontInfo is one of the objects this class reports to OnOwnerAwareFieldChanged, and the header comment says that the setters for Layout and LabelStyle repeat that call on every replacement, whether or not notification is on. BorderTitleStyle has to do the same, or a font assigned to it would probably have no owner and changes made inside it would go unnoticed. So its setter always calls the hook with the old value, the new value and its own name, and only then looks at NotifyEnabled.

The obvious alternative is to create that font in the constructor, the way LabelStyle is created. I decide against it. A font that always exists cannot express "nothing chosen", and the category could no longer tell a deliberate heading font from a default one. It would probably also turn up in every saved definition, even for categories with no heading. Leaving it null gives a clear meaning: the heading uses the label font until somebody chooses otherwise.

That fallback should be decided in one place. If each consumer wrote its own null check, one screen might fall back to LabelStyle and another to some toolkit default. ResolveBorderTitleStyle returns borderTitleStyle when it is set and labelStyle when it is not. With nothing assigned it hands back the same FontInfo that LabelStyle returns. After a font is assigned to BorderTitleStyle it hands back that one, and assigning null afterwards brings the label font back.

Visibility has a similar rule that deserves one home. A heading belongs to the border, so it shows only when the border is on and there is text. IsBorderTitleVisible expresses that as showBorder together with a non-empty title. With ShowBorder true and BorderTitle "Delivery address" it returns true. With the same title and ShowBorder false it returns false, and the title stays stored, so switching the border back on restores the heading. With ShowBorder true and a null or empty title it returns false, which is the frame without a heading that people get today.

I make these two answers methods and not read-only properties. They are derived and hold no state, and metadata objects like this one are probably walked by their properties in a serializer or a design surface. A method will not be mistaken for a further setting to save or to edit. It also avoids suggesting that a change event is raised for the derived answer. A listener that cares about visibility has to watch ShowBorder and BorderTitle, and I say so in the comments.

The description depends on the title. An explanation under a heading that does not exist would look odd, so its comment says it is meant to be shown only while the title is visible. The setter does not enforce this or clear anything. A designer may well type the description first, and loading a saved definition may assign values in any order, so a setter that rejected or dropped a value because of its neighbour would make the result depend on that order.

HideLabels is the setting most likely to be misread. Someone could assume that it also removes the heading, since the heading may borrow the label font. Hiding the field labels and keeping a heading over the group is a perfectly reasonable layout, so the visibility method leaves hideLabels out altogether, and a comment on the property states it. LabelStyle gets a short remark too, because changing it can now also alter the heading of a category without a title font of its own.

Existing callers should notice nothing. ShowBorder, LabelStyle and HideLabels keep their names and gain only comments, and no existing setter raises an extra event. The new values all start as null. Older definitions that lack them should load with those nulls, and the serializer probably leaves null members out when it writes, as it must already cope with labelSeparator. I want to confirm that with a round trip of an untouched category before relying on it.

Two things lie outside this class. Whatever draws the category has to ask for the title, the description and the resolved font before a heading appears on screen, and the IEntityCategoryInfo interface may later want the same members. Neither is needed for the model to hold the settings, and widening an interface could break other implementers, so I leave it as it is.

Tests should pin down the defaults first: a new category has three null values, reports no visible title and resolves the heading font to the LabelStyle instance. Next come the four combinations of border on or off and title present or empty, with one repeated while HideLabels is true. For events, each new setter should raise exactly its own name with old and new values when NotifyEnabled is true, and none when it is false. The last case assigns a title font with notification off and checks that the ownership hook still runs, since that is the part most easily lost.

@@ -1,10 +1,12 @@
 /*
  * Describes a category of form fields within an entity layout: its layout, its FormFieldInfo
- * entries, border and label settings, and an edit mode. The constructor creates a Layout and a
- * LabelStyle and reports each to OnOwnerAwareFieldChanged with null as the old value. Their
- * setters repeat that call on every replacement and raise a property change only while
- * NotifyEnabled is true. The Fields list is not created until first read. The other setters assign
- * and, when notification is enabled, raise OnPropertyChanged with the old and new value.
+ * entries, border and label settings, and an edit mode. The border can carry a title, a longer
+ * description and a title font of its own. The constructor creates a Layout and a LabelStyle and
+ * reports each to OnOwnerAwareFieldChanged with null as the old value. Their setters, and that of
+ * BorderTitleStyle, make that call on every replacement and raise a property change only while
+ * NotifyEnabled is true. BorderTitleStyle is not created here and stays null until it is assigned.
+ * The Fields list is not created until first read. The other setters assign and, when notification
+ * is enabled, raise OnPropertyChanged with the old and new value.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 
@@ -16,13 +18,17 @@
         private EntityLayoutInfo layout;
         private MetadataList<FormFieldInfo> fields;
         private bool showBorder;
+        private string borderTitle;
+        private string borderDescription;
+        private FontInfo borderTitleStyle;
         private LabelAlign labelAlign;
         private FontInfo labelStyle;
         private bool hideLabels;
         private string labelSeparator;
         /// <summary>
         /// EditMode starts as FieldEditMode.Normal; labelAlign takes the enum's zero value, the
-        /// booleans start false and labelSeparator starts null.
+        /// booleans start false and labelSeparator starts null. The border title, its description
+        /// and its style start null too, which stands for a border without a heading.
         /// </summary>
         private FieldEditMode editMode= FieldEditMode.Normal;
         public EntityCategoryInfo()
@@ -69,6 +75,10 @@
                 return this.fields;
             }
         }
+        /// <summary>
+        /// Turning the border off also hides its title and description, but both stay stored and
+        /// apply again once the border is turned back on.
+        /// </summary>
         public bool ShowBorder
         {
             get
@@ -90,6 +100,66 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the border. Null or an empty string stands for a border without a heading.
+        /// The text is kept whether or not ShowBorder is set; see IsBorderTitleVisible.
+        /// </summary>
+        public string BorderTitle
+        {
+            get
+            {
+                return this.borderTitle;
+            }
+            set
+            {
+                if (this.NotifyEnabled)
+                {
+                    string oldValue = this.borderTitle;
+                    this.borderTitle = value;
+                    this.OnPropertyChanged("BorderTitle", oldValue, value);
+                }
+                else
+                {
+                    this.borderTitle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional longer text that explains the group below its title. It is meant to be shown
+        /// only while IsBorderTitleVisible returns true; the setter does not enforce that, so the
+        /// settings can be assigned in any order.
+        /// </summary>
+        public string BorderDescription
+        {
+            get
+            {
+                return this.borderDescription;
+            }
+            set
+            {
+                if (this.NotifyEnabled)
+                {
+                    string oldValue = this.borderDescription;
+                    this.borderDescription = value;
+                    this.OnPropertyChanged("BorderDescription", oldValue, value);
+                }
+                else
+                {
+                    this.borderDescription = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the border is shown and has a title. No change event is raised for this
+        /// answer itself; listeners watch ShowBorder and BorderTitle.
+        /// </summary>
+        public bool IsBorderTitleVisible()
+        {
+            return this.showBorder && !string.IsNullOrEmpty(this.borderTitle);
+        }
+
         public LabelAlign LabelAlign
         {
             get
@@ -110,6 +180,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Font of the field labels. It also applies to the border title while BorderTitleStyle
+        /// is null.
+        /// </summary>
         public FontInfo LabelStyle
         {
             get
@@ -128,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Font of the border title, or null to use LabelStyle. Use ResolveBorderTitleStyle to get
+        /// the font that applies.
+        /// </summary>
+        public FontInfo BorderTitleStyle
+        {
+            get
+            {
+                return this.borderTitleStyle;
+            }
+            set
+            {
+                FontInfo old = this.borderTitleStyle;
+                this.borderTitleStyle = value;
+                OnOwnerAwareFieldChanged(old, value, "BorderTitleStyle");
+                if (this.NotifyEnabled)
+                {
+                    this.OnPropertyChanged("BorderTitleStyle", old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns BorderTitleStyle when it is set and LabelStyle otherwise. In the second case the
+        /// result is the LabelStyle object itself, so changing it changes the field labels as well.
+        /// </summary>
+        public FontInfo ResolveBorderTitleStyle()
+        {
+            return this.borderTitleStyle ?? this.labelStyle;
+        }
+
+        /// <summary>
+        /// Concerns the labels of the fields only; the border title stays visible.
+        /// </summary>
         public bool HideLabels
         {
             get
